Players have no way to tell when a wounded squad member will be fit again. The home screen heals hospitalised members quietly every few seconds, and a recovered one simply turns up in the loadout. Please let the home screen show how many members are still recovering and how long until the next one is fit, refreshed as healing proceeds. It should be blank when nobody is recovering or when the squad already has eight active members. Scenes that don't set up a place for this text must keep working, and healing speed and recovery rules must not change.

SmHealthUpdates already does everything needed to know when a member will be fit, but keeps the answer to itself. For a status 2 member it measures the time since the saved TimeValue, adds 0.2 health for each second, and moves the member into a slot once health reaches hospitalHealthValue, which is 140. While fewer than eight members are active it invokes itself again after 3 seconds. Nothing in that path writes a waiting time anywhere, so the player only sees the result when SMAddInLoadOut puts the member in a slot.

The missing value follows directly from numbers already in hand. After a healing step, the time left is the gap to hospitalHealthValue divided by the healing rate. I only need the smallest such time across all members still waiting, plus a count of them, because the next arrival is what the player is waiting for and the count says how many more are behind it.

I compute this inside the existing pass and not in a separate per-frame routine. A separate routine would need its own squad load, its own clock reading and its own copy of the healing sum, and the two could disagree. The price is that the text moves in steps of about 3 seconds, the same rhythm as the Invoke. That is acceptable, since a member can only join on one of those passes anyway; a countdown ticking every second would promise more precision than the healing has.

The rate is currently the bare literal 0.2f in the line that raises healthValue. The countdown has to divide by that same number, and a second literal would let the display drift from the healing if somebody tuned one and forgot the other. So I give the rate a name, the private constant hospitalHealPerSecond, and use it in both places. It is still a float 0.2, so the healing arithmetic gives exactly what it gives today.

The place to collect the figures is just before the status == 1 check, after saveSMDetails. By then healthValue should hold the member's health after this pass's healing, whether or not it grew. Testing healthValue < hospitalHealthValue picks out those still waiting: anyone at or above 140 is either joining now or no longer has a recovery to wait for. I read the local healthValue and not allSMs, because SMAddInLoadOut reloads allSMs and the local cannot be affected by that.

Take the example in the comment, a member saved at health 100. After 150 seconds the pass raises it to 130 and it stays in status 2. Today the player sees nothing. With the new lines the remaining gap is 10, which at 0.2 per second is 50 seconds, so with only that member waiting the text reads "1 RECOVERING, NEXT IN 00:50". If a second member stands at 100 after the same pass, its own wait is 200 seconds; the smaller one wins and the text becomes "2 RECOVERING, NEXT IN 00:50".

After 250 seconds the same member reaches 150. It gets status 1, joins a slot and is not counted, so with nobody else waiting the text is empty. The full squad is the other blank case. SMAddInLoadOut raises activeSquadCount, so the squad can fill up in the middle of a pass while others are still below 140. I therefore check activeSquadCount when writing the text, after the loop, and not when collecting. A pass that starts with eight active skips the healing and also ends up clearing the text, which is right: no further pass is scheduled, so a leftover time would freeze on screen.

Rounding goes upwards. A member at 139.9 has about half a second left, and cutting that down would show 00:00 for somebody who is not yet fit; rounding up shows 00:01. Minutes come from dividing the whole seconds by 60, so a member at health 0 needs 700 seconds and shows 11:40.

The label is a new public Text, hospitalCountdownText, to be assigned in the inspector like the class's other UI references. Existing scenes won't have it set, so the method that writes it returns at once when it is null, and the healing pass carries on as before. Until the first pass runs, the label shows whatever the scene gives it, so it is best left empty there. The other parts of the class call SmHealthUpdates() without arguments, and that signature stays. No stored value gains a field either, as the countdown is worked out afresh each pass.

A test should fix the clock and pin the single member at 130 giving 00:50, the two-member case picking the shorter wait, the empty text after recovery, and the empty text when the eighth slot fills while someone is still waiting. It should also run a pass with the label unassigned and check that health and status come out the same as with it assigned.

@@ -398,6 +398,10 @@
         // health grows by 0.2 per second since its saved TimeValue, capped at 200. Example: health
         // 100 after 250 seconds becomes 150, reaching hospitalHealthValue (140), so status becomes
         // 1 and the member joins a slot; after 150 seconds it would be 130 and stay in status 2.
+        // Each pass also counts the members still below hospitalHealthValue and finds the shortest
+        // wait among them for the hospital countdown.
+        int recoveringCount = 0;
+        float nextRecoverySeconds = float.MaxValue;
         allSMs = gameInData.LoadSquad();
         if (activeSquadCount < 8)
         {
@@ -417,7 +421,7 @@
                     {
                         EndTime = UnbiasedTime.Instance.Now();
                         LifeSpanDiffence = EndTime.Subtract(Convert.ToDateTime(allSMs._iSmDetails[i].TimeValue));
-                        healthValue += (float)LifeSpanDiffence.TotalSeconds * 0.2f;
+                        healthValue += (float)LifeSpanDiffence.TotalSeconds * hospitalHealPerSecond;
 
                         if (healthValue > squadHealthValue)
                         {
@@ -467,6 +471,17 @@
                     // The squad is saved before any slot is added, so the stored status is already
                     // 1 when SMAddInLoadOut reloads the squad.
                     gameInData.saveSMDetails(1, allSMs);
+                    // healthValue is the health after this pass, so members that have just
+                    // recovered are not counted as waiting.
+                    if (healthValue < hospitalHealthValue)
+                    {
+                        recoveringCount++;
+                        float secondsLeft = (hospitalHealthValue - healthValue) / hospitalHealPerSecond;
+                        if (secondsLeft < nextRecoverySeconds)
+                        {
+                            nextRecoverySeconds = secondsLeft;
+                        }
+                    }
                     if (status == 1)
                     {
                         SMAddInLoadOut(i);  
@@ -475,12 +490,36 @@
                 }
             }
         }
+        // Called after the loop, because members joining during it can fill the squad.
+        ShowHospitalCountdown(recoveringCount, nextRecoverySeconds);
         // The next pass is scheduled only while fewer than eight members are active.
         if (activeSquadCount < 8)
         {
             Invoke("SmHealthUpdates", 3f);
 
         }
+    }
+    /// <summary>
+    /// Shows how many members are recovering and the time until the next one is fit, such as
+    /// "2 RECOVERING, NEXT IN 00:50". The text is empty when nobody is recovering or eight members
+    /// are already active.
+    /// </summary>
+    void ShowHospitalCountdown(int recoveringCount, float secondsLeft)
+    {
+        // The label is optional; scenes without it only heal.
+        if (hospitalCountdownText == null)
+        {
+            return;
+        }
+        if (recoveringCount == 0 || activeSquadCount >= 8)
+        {
+            hospitalCountdownText.text = "";
+            return;
+        }
+        // Rounded up, so a member who is not yet fit never shows 00:00.
+        int totalSeconds = Mathf.CeilToInt(secondsLeft);
+        hospitalCountdownText.text = recoveringCount.ToString() + " RECOVERING, NEXT IN "
+            + (totalSeconds / 60).ToString("00") + ":" + (totalSeconds % 60).ToString("00");
     }
     #region  "Varaibles"
 
@@ -565,6 +604,14 @@
     public TimeSpan LifeSpanDiffence;
     [HideInInspector]
     public TimeSpan LifeSpan;
+    /// <summary>
+    /// Health a hospitalised member regains per second; healing and countdown both use it.
+    /// </summary>
+    const float hospitalHealPerSecond = 0.2f;
+    /// <summary>
+    /// Optional label for the hospital countdown, rewritten on every healing pass.
+    /// </summary>
+    public Text hospitalCountdownText;
 
 #region "Feedback window"
     //feedback popUP
